When a daily one-unit reward or a treasure draw join succeeds but the reward table has no matching entry for the stored day and round, the client fails with a bare exception that says nothing about which entry was wanted. Log the day and round for both activities, skip the obtained-items window instead of throwing, and warn when a daily entry has blank reward items.

Both activities finish by looking up a reward row through `GetDataByDay(rechargeDay, rechargeRound)` and then use the result without checking it. The daily path reads `_tableRechargeYiyuan.reward_items` straight away, and the treasure path reads `_tableRechargeDuobaos[0].join_reward_items`. If the table data lags behind the server's round, or a day is missing from it, the result is a null reference or index exception. Its text carries neither the day nor the round, which are the two values needed to find the gap in the data.

Suppose the daily lookup is made with day 8 and round 3 and yields null. Today reading `reward_items` throws. With the check in place, the error log names `table_recharge_yiyuan`, day 8 and round 3, and the method returns. Nothing follows the window call in that method, so returning there skips only the window. If the treasure lookup yields an empty list, indexing element 0 throws an out-of-range exception today, and a null list throws a null reference. Both cases now log, and the message says whether the result was null or had no rows, because those probably point at different faults in the lookup.

The treasure message also carries `receiveDT`. The join response, as I know the program, passes only a count, so day and round must come from an earlier response. A wrong pair may therefore be a stale or never-filled one and not a hole in the table. If no info response has arrived yet, the log probably shows day 0, round 0 and a time in year 1, which tells that case apart at once. The daily path has no such stamp to print, so its message stays with day and round.

I considered logging and then letting the exception go on. That would keep the failure loud, but these methods run from server response handling, and a missing display row is no reason to break it. An error-level log is loud enough. Blank reward text needs separate treatment. The treasure path already tests `_joinRewardItems` with `string.IsNullOrEmpty` and opens nothing, so a blank there looks like a permitted setting and I leave it quiet. The daily path has no such test, so a blank `reward_items` is probably a data mistake. It gets a warning, and the window call still receives the same value as it does now, since how that call treats blank text still has to be checked.

A test should pin down a missing daily row, a null treasure list and an empty one: each logs one error containing the day and round, throws nothing and opens no window. It should also confirm that a daily row with blank items logs a warning and still reaches `OpenGetItemWindow`, and that filled rows open the window with the same items and log nothing.

@@ -133,6 +133,23 @@
             // Day and round are the values last written by DailyRechargeReceivedBack, so the table
             // row matches the reward that server reported.
             table_recharge_yiyuan _tableRechargeYiyuan = DataBaseManager<HKRechargeYiyuanManager, table_recharge_yiyuan>.GetInstance().GetDataByDay(rechargeDay, rechargeRound);
+            // Without a row there is nothing to display. Log the lookup key so the gap in the table
+            // can be found.
+            if (null == _tableRechargeYiyuan)
+            {
+                Debug.LogError(string.Format(
+                    "Daily recharge: no table_recharge_yiyuan row for day {0}, round {1}, obtained-items window not opened",
+                    rechargeDay, rechargeRound));
+                return;
+            }
+            // A daily reward is expected to list items, so a blank value is reported but still
+            // passed on.
+            if (string.IsNullOrEmpty(_tableRechargeYiyuan.reward_items))
+            {
+                Debug.LogWarning(string.Format(
+                    "Daily recharge: table_recharge_yiyuan row for day {0}, round {1} has blank reward_items",
+                    rechargeDay, rechargeRound));
+            }
             CommonTools.OpenGetItemWindow(_tableRechargeYiyuan.reward_items);
         }
     }
@@ -192,6 +209,19 @@
             int rechargeDay = HKSingletonMonoBehaviour<HKDailyRechargeDataManager>.GetInstance().RechargeTreasureDay;
             int rechargeRound = HKSingletonMonoBehaviour<HKDailyRechargeDataManager>.GetInstance().RechargeTreasureRound;
             List<table_recharge_duobao> _tableRechargeDuobaos = DataBaseManager<HKRechargeDuobaoManager, table_recharge_duobao>.GetInstance().GetDataByDay(rechargeDay, rechargeRound);
+            // Day and round were stored by the last treasure info response, and receiveDT is the
+            // local time it arrived. Logging all three tells a gap in the table from a stale or
+            // never-filled day and round.
+            if (null == _tableRechargeDuobaos || _tableRechargeDuobaos.Count == 0)
+            {
+                Debug.LogError(string.Format(
+                    "Recharge treasure: table_recharge_duobao lookup gave {0} for day {1}, round {2} (info received {3:yyyy-MM-dd HH:mm:ss}), obtained-items window not opened",
+                    null == _tableRechargeDuobaos ? "null" : "no rows",
+                    rechargeDay,
+                    rechargeRound,
+                    HKSingletonMonoBehaviour<HKDailyRechargeDataManager>.GetInstance().receiveDT));
+                return;
+            }
             // Only the first row returned for the day and round supplies the join reward. An empty
             // or null reward string opens no window.
             string _joinRewardItems = _tableRechargeDuobaos[0].join_reward_items;
